The summon badge in the footer is fed by `GetNewGachaOffers` and redraws on `OnGachaOffersUpdate`. That event only fires once, when the gachas are loaded. If the summon menu marks a promotion as seen, the badge keeps the old count. The same happens when a promotion starts or ends and a different gacha takes or leaves its place.

The manager should offer a call, `RefreshOffers`, that re-checks what the summon menus show and which promotions are still unseen. It should raise the event only when something really changed, so listeners stay accurate without redrawing for nothing.

The event's own comment says it is raised when the gachas, or the promotions shown on them, change. In this class it is raised from the load callback, right after `_isLoaded` is set and before `OnLoadingComplete`. Nothing raises it again after that.

The things it claims to track do change after load, though. `GetNewGachaOffers` counts displayed "Main" gachas whose promotion is not yet seen in the player data, and its comment says the summon menu marks them seen when it shows them. The footer builds a numbered widget on `GetNewGachaOffers` and unsubscribes that widget's `OnSourceUpdate` from `OnGachaOffersUpdate`, so it probably subscribes it too. That widget only re-reads the count when the event fires. Which gachas `GetDisplayedGachas` returns also depends on `PromotionDefinition.ShouldBeDisplayed`, which probably looks at the clock. So the "Main" and "PvP" lists can change while the game runs.

Take an example. Suppose "Main" shows a single gacha `cristal_gacha` with a promotion the player has not seen. The badge text is "1". The player opens the summon menu, which marks it seen. `GetNewGachaOffers` would now return "0", but no event fires, so the badge stays at "1" until something else makes the widget redraw.

The manager cannot know by itself when the menu has marked something seen, and it has no tick of its own to notice a promotion ending. So the fix is a public `RefreshOffers` that callers use at those moments. It looks again at what the summon menus show and raises `OnGachaOffersUpdate` only if that differs from what it saw last time. The summon menu calls it after marking promotions seen, and any place that already ticks can call it when time may have moved a promotion.

I could have the summon menu raise the event directly, but the event belongs to this class and cannot be invoked from outside. A blind "force update" method would also redraw listeners even when nothing changed. Comparing against a snapshot keeps the event meaning what its comment says.

The snapshot is a plain string built per context from `SummonContexts`, which holds "Main" and "PvP", the two menus the manager's callers ask about. For each context the string has:
- the context name and a colon;
- then, for each gacha `GetDisplayedGachas` returns, its `id`, a `*` if its promotion is unseen, and a comma;
- then a semicolon.

In the example the string goes from "Main:cristal_gacha*,;PvP:;" to "Main:cristal_gacha,;PvP:;" once the promotion is seen. `RefreshOffers` finds the strings differ, stores the new one, raises the event, and returns true. The badge then reads "0". A second call with nothing changed compares equal and returns false without raising.

A promotion that replaces a gacha shows up as the substitute's `id` in place of the original's. So starting or ending such a promotion changes the string too. A context-change case also works: if "PvP" goes from empty to showing one gacha, the "PvP:" part grows and the event fires. That matters for the PvP home menu, which checks whether `GetDisplayedGachas("PvP")` has any entries.

I use a string rather than a list of records because equality is then a single comparison and the snapshot costs nothing to hold. Gacha ids come from content and should not contain the separators. If one did, the worst outcome is a missed event, not a wrong count, since listeners still re-read through `GetNewGachaOffers`.

The "unseen" test is now needed in two places, so it moves into a private `IsUnseenOffer` used by both `GetNewGachaOffers` and the snapshot. The badge count and the snapshot therefore agree on what "new" means. The count itself is unchanged: the same "Main" list, the same condition, the same `ToString()` result. Likewise the null-checked raise moves into a `RaiseOffersUpdate` helper, shared by the load callback and the refresh.

The load callback is an edge case. The player data may not be loaded when Gachas.json arrives, and the unseen test reads `ProgressionManager.Instance.PlayerData`. Building the snapshot there could fail. So the callback only resets `_shownOffers` to null and raises the event as it does today. The first `RefreshOffers` after a load always finds a difference and raises once more. That extra redraw is harmless and keeps load-order worries out of this class. Before the gachas are loaded, `RefreshOffers` returns false and does nothing, because there is nothing to compare yet.

`GetDisplayedGachas`, `GetGachaById` and `FindMonsterInGacha` stay as they are, and so does the event's delegate type, so every current subscriber keeps working. The event's comment and the `GetNewGachaOffers` comment change to say when the event now fires and that the menu should refresh after marking promotions seen. The class summary gains a mention that the manager tells when the offers change.

A test should cover several cases:
- with gachas loaded and player data present, the first `RefreshOffers` returns true and raises once;
- an immediate second call returns false and raises nothing;
- after marking the shown "Main" promotion seen, the call returns true and `GetNewGachaOffers` drops by one;
- a `RefreshOffers` before load returns false.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The gachas of the content (Gachas.json, a GachasModel): which ones each summon menu shows, as
-/// their promotions decide, and how many have a promotion not seen yet.
+/// their promotions decide, how many have a promotion not seen yet, and telling when either of
+/// these changes.
 /// </summary>
 public class GachaManager : InitialLoadable
 {
@@ -10,9 +12,20 @@
 	public static GachaManager Instance { get { return _instance; } }
 
 	/// <summary>
-	/// Raised when the gachas, or the promotions shown on them, change.
+	/// Raised when the gachas are loaded, and when RefreshOffers finds that the gachas a summon menu
+	/// shows, or which of their promotions are still unseen, have changed.
 	/// </summary>
 	public event Utils.CallbackHandler OnGachaOffersUpdate;
+
+	/// <summary>
+	/// The summon menus whose offers RefreshOffers compares.
+	/// </summary>
+	private static readonly string[] SummonContexts = { "Main", "PvP" };
+
+	/// <summary>
+	/// What the summon menus showed at the last RefreshOffers; null until the first one after a load.
+	/// </summary>
+	private string _shownOffers;
 
 	public GachasModel GachasModel { get; private set; }
 
@@ -32,12 +45,56 @@
 		// A missing file leaves no gacha.
 		GachasModel = gachas ?? new GachasModel();
 		_isLoaded = true;
+		// The player's data may not be loaded yet, so the offers are first described at the next
+		// refresh, which then raises the event once more.
+		_shownOffers = null;
 
-		if (OnGachaOffersUpdate != null)
+		RaiseOffersUpdate();
+		OnLoadingComplete();
+	}
+
+	/// <summary>
+	/// Checks again which gachas the summon menus show and which of their promotions are still
+	/// unseen, and raises OnGachaOffersUpdate if that changed since the last check. To call after
+	/// marking a promotion seen, and whenever a promotion may have started or ended. Returns whether
+	/// it changed; nothing changes before the gachas are loaded.
+	/// </summary>
+	public bool RefreshOffers()
+	{
+		if (!_isLoaded)
 		{
-			OnGachaOffersUpdate(this);
+			return false;
 		}
-		OnLoadingComplete();
+
+		string shown = DescribeShownOffers();
+		if (shown == _shownOffers)
+		{
+			return false;
+		}
+
+		_shownOffers = shown;
+		RaiseOffersUpdate();
+		return true;
+	}
+
+	private string DescribeShownOffers()
+	{
+		StringBuilder description = new StringBuilder();
+		foreach (string context in SummonContexts)
+		{
+			description.Append(context).Append(':');
+			foreach (GachaModel gacha in GetDisplayedGachas(context))
+			{
+				description.Append(gacha.id);
+				if (IsUnseenOffer(gacha))
+				{
+					description.Append('*');
+				}
+				description.Append(',');
+			}
+			description.Append(';');
+		}
+		return description.ToString();
 	}
 
 	/// <summary>
@@ -92,18 +149,32 @@
 
 	/// <summary>
 	/// The number of gachas of the main summon menu whose promotion has not been seen, as a badge
-	/// text. The summon menu marks them seen when it shows them.
+	/// text. The summon menu marks them seen when it shows them, then calls RefreshOffers so that
+	/// the badge follows.
 	/// </summary>
 	public string GetNewGachaOffers()
 	{
 		int count = 0;
 		foreach (GachaModel gacha in GetDisplayedGachas("Main"))
 		{
-			if (gacha.Promotion != null && !ProgressionManager.Instance.PlayerData.HasPromotionBeSeen(gacha.ContentId))
+			if (IsUnseenOffer(gacha))
 			{
 				count++;
 			}
 		}
 		return count.ToString();
 	}
+
+	private bool IsUnseenOffer(GachaModel gacha)
+	{
+		return gacha.Promotion != null && !ProgressionManager.Instance.PlayerData.HasPromotionBeSeen(gacha.ContentId);
+	}
+
+	private void RaiseOffersUpdate()
+	{
+		if (OnGachaOffersUpdate != null)
+		{
+			OnGachaOffersUpdate(this);
+		}
+	}
 }
